When an AggregateException holds several failures, MessageWithInner, Unwrap and Contains only ever follow its InnerException, so they see the first failure and silently ignore the rest. Code that checks a group of failed operations for a particular exception type can be told it is absent when it is sitting in the second branch, and the joined message leaves out those causes. Callers should be able to ask all three for every branch, including nested aggregates and aggregates wrapped in ordinary exceptions. Calls that do not ask for this must keep today's results.

MessageWithInner and Unwrap share the same walk: start at the exception itself, then move to InnerException until it is null. Contains rests on Unwrap, so it inherits whatever that walk can reach. For an ordinary exception this covers everything, because there is only one path down. An AggregateException is different: its InnerException is just the first element of InnerExceptions, and the other elements are reachable only through that collection. The comment in Unwrap already admits that those others are not searched.

The consequence is worst in Contains, because a false there reads as a definite answer. Take an AggregateException with message "batch failed" built from an IOException "disk full" and a TimeoutException "no reply", in that order. Today the walk visits the aggregate, then the IOException, then stops. Unwrap<TimeoutException>() gives null and Contains<TimeoutException>() gives false, although the timeout is there. Swap the two inner exceptions and both calls succeed. An answer that depends on which failure happens to be stored first is not something a caller can build a decision on.

MessageWithInner has the same hole. For that aggregate it appends the aggregate's own message and then "disk full", with no separate line for "no reply". Some runtimes fold the inner messages into AggregateException.Message, which softens the loss a little, but that depends on the platform and does not bring in the deeper causes beneath the second branch. I don't want to rely on it.

I could simply make the existing calls search every branch. That is tempting for Contains, but it would alter results for code that asks for nothing new: an Unwrap that gives null today could start giving an exception, and a joined message could grow. Error handling elsewhere may well branch on those results, so the wider search should be something the caller chooses. I therefore give each of the three methods an overload with a boolean allBranches, and let the existing signatures pass false. I prefer overloads to an optional parameter, since the one-argument forms stay real methods and anything that uses them as a method group still compiles.

The walk itself belongs in one place. If each method grew its own recursion, the order and the treatment of nesting could drift apart between the message and the search. A private iterator, WalkExceptions, yields exceptions in visiting order. MessageWithInner appends from it and Unwrap stops at the first match. With allBranches false it is exactly the present loop. With true, on meeting an AggregateException it yields the aggregate, walks each element of InnerExceptions recursively, and then ends that level. Ending there matters: carrying on to InnerException would visit the first branch a second time and duplicate its messages.

Order deserves some care, because Unwrap returns the first match. Going depth first, with branches in the order of InnerExceptions, means the path followed today is always visited before anything else, since it is the first branch at each aggregate. So if the ordinary Unwrap finds something, the wider one finds the same instance. The option can only turn a null into a result; it never swaps one match for another. A breadth-first walk would lose that, because a shallow match in a later branch could beat a deeper one in the first.

With the new lines, Unwrap<TimeoutException>(true) on the example visits the aggregate, the IOException and then the TimeoutException, and returns the last. Contains<TimeoutException>(true) is true. MessageWithInner(true) appends the aggregate's message, "disk full" and "no reply", each followed by a line break, provided HasContent accepts them as it presumably does for plain text. If an InvalidOperationException wraps that aggregate, the walk yields the outer exception first, steps to the aggregate through InnerException, and then fans out in the same way.

The edge cases mostly settle themselves. The null checks stay in both MessageWithInner and Unwrap, so a null exception still gives null from each and false from Contains, with or without the option. An aggregate with no inner exceptions yields only itself. If one exception instance sits in two branches, its message appears twice; I leave that alone, because it reflects the tree as it was built and removing duplicates would hide structure. The recursion follows the nesting of aggregates, which is normally shallow, and the iterator is lazy, so Unwrap does no work beyond its match.

Besides the methods, a few small things have to move. The iterator needs System.Collections.Generic for its return type. The comment in Unwrap about unsearched InnerExceptions would become false for the new form, so it has to say when that limit applies. The header comment describes the helpers as reading the InnerException chain, and it should mention that a wider reading can be requested. IsUnauthorizedException looks only at the WebException it is given, so it stays as it is.

Tests should pin both sides. For the two-branch aggregate, the one-argument Unwrap for the second type must remain null and the wider one must return that very instance. A nested aggregate, and an aggregate inside an ordinary exception, should each be searched to the bottom. A case with matches in both branches should show both forms returning the first. For messages, I would check that every branch contributes its line once, in order, and that the ordinary form of MessageWithInner gives the same text as passing false.

@@ -1,9 +1,11 @@
 /*
- * Helpers for reading exception chains: joining the messages down the InnerException chain,
+ * Helpers for reading exception chains (or, on request, every branch below an AggregateException):
+ * joining the messages down the InnerException chain,
  * flattening AggregateException trees into line-separated messages, finding the first exception of
  * a requested type in the chain, and checking whether a WebException carries an HTTP 401 response.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 
@@ -16,12 +18,21 @@
         /// </summary>
         public static string MessageWithInner(this Exception exception)
         {
+            return exception.MessageWithInner(false);
+        }
+
+        /// <summary>
+        /// Returns the original message plus the messages from inner exceptions; with allBranches,
+        /// every inner exception of an AggregateException is included, not only the first
+        /// </summary>
+        public static string MessageWithInner(this Exception exception, bool allBranches)
+        {
             if (exception == null)
                 return null;
 
             var sb = new StringBuilder();
 
-            for (Exception ex = exception; ex != null; ex = ex.InnerException)
+            foreach (var ex in WalkExceptions(exception, allBranches))
             {
                 // Messages for which HasContent is false are skipped; each kept message is
                 // followed by a line break, so the result ends with a newline.
@@ -59,12 +70,24 @@
             this Exception exception)
             where TException : Exception
         {
+            return exception.Unwrap<TException>(false);
+        }
+
+        /// <summary>
+        /// Returns the first exception of the requested type, or null; with allBranches, every
+        /// inner exception of an AggregateException is searched, not only the first
+        /// </summary>
+        public static TException Unwrap<TException>(
+            this Exception exception,
+            bool allBranches)
+            where TException : Exception
+        {
             if (exception == null)
                 return null;
             // The walk starts at the exception itself, so a matching outer exception is returned;
-            // InnerExceptions of an AggregateException other than its InnerException are not
-            // searched.
-            for (Exception ex = exception; ex != null; ex = ex.InnerException)
+            // InnerExceptions of an AggregateException other than its InnerException are searched
+            // only when allBranches is set.
+            foreach (var ex in WalkExceptions(exception, allBranches))
             {
                 if (ex is TException)
                     return ex as TException;
@@ -76,8 +99,20 @@
             this Exception exception)
             where TException : Exception
         {
+            return exception.Contains<TException>(false);
+        }
+
+        /// <summary>
+        /// Checks for an exception of the requested type; with allBranches, every inner exception
+        /// of an AggregateException is searched, not only the first
+        /// </summary>
+        public static bool Contains<TException>(
+            this Exception exception,
+            bool allBranches)
+            where TException : Exception
+        {
             // A null exception gives null from Unwrap and therefore false.
-            return exception.Unwrap<TException>() != null;
+            return exception.Unwrap<TException>(allBranches) != null;
         }
 
 
@@ -87,5 +122,26 @@
             return webException.Response is HttpWebResponse response
                 && response.StatusCode == HttpStatusCode.Unauthorized;
         }
+
+        private static IEnumerable<Exception> WalkExceptions(Exception exception, bool allBranches)
+        {
+            for (Exception ex = exception; ex != null; ex = ex.InnerException)
+            {
+                yield return ex;
+
+                if (allBranches && ex is AggregateException ae)
+                {
+                    // Depth first, so the plain InnerException chain is always visited before
+                    // any other branch.
+                    foreach (var inner in ae.InnerExceptions)
+                    {
+                        foreach (var e in WalkExceptions(inner, true))
+                            yield return e;
+                    }
+                    // InnerException is the first of InnerExceptions and was already visited.
+                    yield break;
+                }
+            }
+        }
     }
 }
